In the payroll calculation detail component, the report form code repeats the same list-filter call for every recognised filter, so the mapping from list property to form field is buried in boilerplate and easy to get wrong when a report filter is introduced. The progress group name is likewise written out in full in two places, once for joining and once for leaving, and a slip in either would leave the component in a group it never exits. State each of these once. Posted field names, filter values, group names and all other behaviour must stay exactly as they are.

The loop in GetListReport skips filters whose Filter is null and then switches on PropertyName. Six of the seven branches end in the same call, UIUtils.AddSubSetFilterListValuesToFormRequest<int>, and differ only in the field name they pass and, in one case, in the value. The information a maintainer looks for is which property becomes which form field, and today it has to be picked out of six near-identical statements.

The second repetition is smaller but riskier. registerToSignalR joins a group through an interpolated string, and DisposeAsync leaves a group through a second copy of that string. Nothing ties the two together, so changing one and forgetting the other compiles cleanly and leaves a group membership behind after disposal. The literal also spells Mithodosias without the first s that Misthodosias has elsewhere in the class, which is exactly the kind of detail someone might tidy in one place only. That spelling has to stay, since the sending side presumably uses the same text.

For the report filters I want a switch expression that yields only the form field name. organogrammaIds, monadesIds and ergazomenoiIds keep their own name, the three DTO properties get their renamed field, and anything else yields null. The null then means that the filter goes into the dictionary as it is, under its own property name. That puts the whole mapping in one compact table, and the helper call appears twice instead of six times.

It appears twice rather than once because of YpologismosMisthodosiasId. That branch ignores the stored filter and builds a value from this component's own calculation id. I could choose the value with a conditional expression and make a single call, but that needs FilterHelper.EnumerableToPropertyFilterValue and filter.Filter to share a type, and these lines do not establish that they do. A separate branch keeps each argument exactly as it is passed now and also keeps the comment about the ignored value beside the code it explains.

A static dictionary from property to field would be the other obvious shape. I prefer the switch expression because the mapping has one reader, the nameof constants work directly as patterns, and the existing style of comparing against constants carries over. Merging only the three same-named cases would be a smaller step, but it would leave the renamed ones repeating the call.

As an example, take a filter whose PropertyName is EidosSymvasis. At present its case passes filter.Filter with the field name EidiSymvasisIds. Under the new code the expression gives EidiSymvasisIds, the property is not the calculation id, and the last branch makes the same call with the same three arguments. A filter with an unlisted name such as Eponymo reaches the default branch today and is stored under Eponymo; afterwards the expression gives null and the same filters.Add runs.

With YpologismosMisthodosiasId set to 42 on the component and a filter of that name holding something else, the present code builds a list containing 42 and sends it as YpologismosMisthodosiasIds. The new middle branch does the same, taking the field name from the expression. Two unlisted filters with the same name still make Dictionary.Add throw, and I keep that along with its comment, because silently overwriting one of them would change the report.

For the group name I want a private computed property that both methods read. It must not be a value stored at join time. Each method currently evaluates Model.Id at the moment it runs, and a property evaluated on every read preserves that: with Model.Id equal to 42 both sides get pub_ypologismosMithodosias_42. Storing the joined name would protect against the id changing in between, but it would also alter what happens when disposal runs without a prior join, so it is a separate decision. The header comment already warns that the two match only while Model.Id is unchanged; that warning stays true and only needs to say where the name now comes from.

Nothing changes for the rest of the component. Its other parts await registerToSignalR and call GetListReport with a menu item, and both keep their signatures. The order also holds: filters are still handled in sequence, and on disposal the group is left before the handler is detached.

A test should pin the posted dictionary for one filter of each recognised name plus an unlisted one, checking both keys and values, and should include a calculation filter whose stored value differs from the component's id. A second test should record the names given to JoinGroupAsync and LeaveGroupAsync for the same model and check them against the literal text, not merely against each other, so that an accidental respelling of the shared name is caught too.

@@ -3,9 +3,9 @@
  * model's payroll type, month dates and filter strings in step with the selectors, and starts a
  * bulk calculation through the SignalR service. Progress events then update the view until
  * completion reloads the model. It also turns the employee list's filters into a form post for
- * reports, and loads the lookup lists together. registerToSignalR and DisposeAsync both build the
- * group name from Model.Id, so the group joined is the one left only if Model.Id is unchanged
- * between them.
+ * reports, and loads the lookup lists together. registerToSignalR and DisposeAsync both read
+ * ProgressGroupName, which is built from Model.Id on each read, so the group joined is the one
+ * left only if Model.Id is unchanged between them.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -37,6 +37,10 @@
 
 public partial class YpologismosMisthodosiasDetail : ComponentBase, IAsyncDisposable
 {
+    // The SignalR group for this calculation's progress, shared by joining and leaving. It is
+    // built from the current Model.Id on every read.
+    private string ProgressGroupName => $"pub_ypologismosMithodosias_{Model.Id}";
+
     private void OnEidosMisthodosiasChanged()
     {
         // First throws when no loaded payroll type has this id, so the selected type must be one
@@ -185,35 +189,31 @@
                     continue;
 
                 // Some list property names are renamed to the form field names the report page
-                // receives.
-                switch (filter.PropertyName)
+                // receives. Null marks a filter that is posted as it is, under its own name.
+                var formFieldName = filter.PropertyName switch
                 {
-                    case "organogrammaIds":
-                        UIUtils.AddSubSetFilterListValuesToFormRequest<int>(filter.Filter, "organogrammaIds", filters);
-                        break;
-                    case "monadesIds":
-                        UIUtils.AddSubSetFilterListValuesToFormRequest<int>(filter.Filter, "monadesIds", filters);
-                        break;
-                    case "ergazomenoiIds":
-                        UIUtils.AddSubSetFilterListValuesToFormRequest<int>(filter.Filter, "ergazomenoiIds", filters);
-                        break;
-                    case nameof(YpologismosMisthodosiasErgazomenosListDto.OmadaYpologismouMisthodosiasId):
-                        UIUtils.AddSubSetFilterListValuesToFormRequest<int>(filter.Filter, "OmadesMisthodosiasIds", filters);
-                        break;
-                    case nameof(YpologismosMisthodosiasErgazomenosListDto.EidosSymvasis):
-                        UIUtils.AddSubSetFilterListValuesToFormRequest<int>(filter.Filter, "EidiSymvasisIds", filters);
-                        break;
-                    case nameof(YpologismosMisthodosiasErgazomenosListDto.YpologismosMisthodosiasId):
-                        // The stored filter value is ignored; the report is always limited to this
-                        // component's calculation id.
-                        var values = FilterHelper.EnumerableToPropertyFilterValue(new List<int> { YpologismosMisthodosiasId!.Value }, false);
-                        UIUtils.AddSubSetFilterListValuesToFormRequest<int>(values, "YpologismosMisthodosiasIds", filters);
-                        break;
-
-                    default:
-                        // Dictionary.Add throws if two filters share a property name.
-                        filters.Add(filter.PropertyName, filter.Filter);
-                        break;
+                    "organogrammaIds" or "monadesIds" or "ergazomenoiIds" => filter.PropertyName,
+                    nameof(YpologismosMisthodosiasErgazomenosListDto.OmadaYpologismouMisthodosiasId) => "OmadesMisthodosiasIds",
+                    nameof(YpologismosMisthodosiasErgazomenosListDto.EidosSymvasis) => "EidiSymvasisIds",
+                    nameof(YpologismosMisthodosiasErgazomenosListDto.YpologismosMisthodosiasId) => "YpologismosMisthodosiasIds",
+                    _ => null
+                };
+
+                if (formFieldName is null)
+                {
+                    // Dictionary.Add throws if two filters share a property name.
+                    filters.Add(filter.PropertyName, filter.Filter);
+                }
+                else if (filter.PropertyName == nameof(YpologismosMisthodosiasErgazomenosListDto.YpologismosMisthodosiasId))
+                {
+                    // The stored filter value is ignored; the report is always limited to this
+                    // component's calculation id.
+                    var values = FilterHelper.EnumerableToPropertyFilterValue(new List<int> { YpologismosMisthodosiasId!.Value }, false);
+                    UIUtils.AddSubSetFilterListValuesToFormRequest<int>(values, formFieldName, filters);
+                }
+                else
+                {
+                    UIUtils.AddSubSetFilterListValuesToFormRequest<int>(filter.Filter, formFieldName, filters);
                 }
             }
 
@@ -322,7 +322,7 @@
     {
         // The group name includes the calculation id, so only progress for this calculation is
         // received.
-        await MisthodosiaSignalrService.JoinGroupAsync($"pub_ypologismosMithodosias_{Model.Id}");
+        await MisthodosiaSignalrService.JoinGroupAsync(ProgressGroupName);
         MisthodosiaSignalrService.OnYpologismosMisthodosiasProgressed += OnYpologismosProgressed;
     }
 
@@ -330,7 +330,7 @@
     {
         // Mirrors registerToSignalR: leaves the same group and removes the handler, so progress
         // events stop reaching a disposed component.
-        await MisthodosiaSignalrService.LeaveGroupAsync($"pub_ypologismosMithodosias_{Model.Id}");
+        await MisthodosiaSignalrService.LeaveGroupAsync(ProgressGroupName);
         MisthodosiaSignalrService.OnYpologismosMisthodosiasProgressed -= OnYpologismosProgressed;
     }
 }
